When an image set has no asset for the requested city or division step, the controller clears the sprite, so the player sees an empty space with no hint of what belongs there. Any single missing asset should lead to a sensible picture from the same set. Icons, portraits and landscapes should show their missing image, career pitches should show ParisCareer, and a division step should show the first image of its own rank. The sprite should be cleared only when that substitute has no asset either. Images that do load, and the treatment of unlisted indexes, must stay as they are.

The methods here already care about bad input, but only one kind of it. Each switch ends in a default, so an index that nobody planned for still leads to a name. What is not covered is an index that is perfectly valid while the asset behind its name is absent. Resources.Load then returns null, and the last line of each method puts that null straight on the SpriteRenderer. The header comment says so itself: the null clears the sprite.

That makes the outcome uneven. In the icon, portrait and landscape sets, an unknown index gives the missing image, which is an honest sign that something is absent. A known city whose asset is absent gives nothing at all. The second case is the one the missing image suits best, yet it is the one that never reaches it, because the choice is made from the index alone and nobody looks at the result of the load.

Take LoadArenaImagePortrait(3), which asks for LondonPortrait-4-3. If that asset is absent, spr is null after the switch and the renderer is left empty. An unlisted index such as 42 goes to the default and asks for MissingPortrait-4-3 instead. With the new behaviour, index 3 first asks for LondonPortrait-4-3, sees null, then asks for MissingPortrait-4-3 and shows that. Index 42 ends on the same image as it does today.

I want the check to sit after the load and not in the switch. The switch only knows names, and the fact that matters is whether the load produced a sprite. So each public method keeps its own mapping and hands the loaded sprite, together with the name of its substitute, to one private method, ShowSprite. That method loads the substitute only if the sprite is null and then sets the renderer. The five methods otherwise differ only in which substitute they name.

One fixed substitute for every set would be simpler, but it does not fit. The comment on the career set says that it has no missing image, and its default already resolves to ParisCareer under CareerPitches/. Asking for a missing career image would most likely give a second null and the same empty space. Using ParisCareer for a city without a career asset follows the rule the set already applies to indexes it does not know. It does show the wrong city, but so does the present default.

Divisions need more thought. Their default is beginner, and it would be easy to reuse that as the substitute. For a player in a master division it would be a false statement about rank, and arguably worse than an empty space. The steps within a rank are close relatives, though, so the first image of the same rank is a fair stand-in: the rank is right and only the step is off. That is why the division switch records a rankImage next to each sprite.

LoadDivisionImage(7) shows the difference. It asks for rookie3 today, and if that asset is absent the sprite is cleared. In the new form the same index also sets rankImage to rookie1, so a null from rookie3 is followed by a load of rookie1, and the player still sees a rookie badge. Index 1 behaves likewise, with master3 first and master1 as the substitute. When rookie3 or master3 does load, the substitute is never asked for.

I considered deriving the rank from index ranges after the switch, for instance treating 0 to 3 as master. That is shorter, but it writes the mapping down a second time in another form, and the two could drift apart if a step is ever inserted. The numbering is also irregular: the beginner rank starts with a name without a number while the others start with 1. Keeping rankImage beside the load in every case leaves each index readable in one spot, and the compiler insists that every case sets it.

Some inputs have a substitute equal to the image they asked for first. Index 12 asks for beginner and its rank image is beginner; 9, 6 and 3 ask for rookie1, professional1 and master1, which are also their rank images. If such an asset is absent, the second load asks for the same name, gets null again, and the sprite is cleared as it is now. I could chain onward to another rank, but that brings back the false rank I want to avoid. The repeated load is harmless, so I do not special-case it.

The remaining question is what to do when the substitute is absent too. Leaving the renderer untouched sounds gentle, but the object may still carry the picture of an earlier call, and the player would then see one arena or division while another is meant. An empty space is better than a stale picture. So ShowSprite assigns whatever it has at the end, null included, and a short comment there explains why, because the assignment could otherwise look like an oversight.

For callers nothing changes in how the methods are used. The public names, parameters and return types stay, and ShowSprite is private. ModalController calls LoadDivisionImage with leagueTypeID - 1, so an ID of 0 arrives as -1. That still reaches the default and loads beginner. Every index whose asset exists gets the same sprite as before, since ShowSprite passes a sprite that is not null straight through to the renderer.

The comments have to move with the behaviour. The header's statement that null clears the sprite is only true when both loads fail, so it needs to describe the substitutes per set. The summaries on the individual methods talk about unlisted indexes only, and each should say what an absent asset leads to. I keep those additions to a sentence each, with the full rule in the header, so that a reader of a single method does not have to go back to the top.

A test should pin down three outcomes per set: the asset is present, only the substitute is present, and neither is present. For the last one the renderer should start with some sprite already on it, so that the test proves it is cleared and not left over. For divisions, one step from each rank is worth checking, along with index 12 and an index outside 0 to 12. The career set needs a check that ParisCareer is found with its CareerPitches/ prefix.

One consequence deserves care. An absent asset is less obvious to a developer when ParisCareer or rookie1 appears in its place than when the space is empty. For the three sets with a missing image that is no concern, since that image probably announces itself. For careers and divisions I accept it, because what the player sees matters more here, and the comments state plainly which picture stands in for which.

@@ -3,7 +3,9 @@
  * image set. The arena methods build the resource name from a city and a suffix, so index 3 in
  * LoadArenaImagePortrait loads LondonPortrait-4-3; the division method uses rank names instead.
  * Every switch ends in a default, so any index gets some name. Resources.Load returns null for a
- * name with no asset, and that null then clears the sprite.
+ * name with no asset. A fallback from the same set is then shown instead: the missing image for
+ * icons, portraits and landscapes, ParisCareer for careers, and the first image of the same rank
+ * for divisions. The sprite is cleared only when the fallback has no asset either.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 
     /// <summary>
     /// Icon set: -1 and unlisted indexes give MissingIcon, 0 gives TrainingIcon, and 1 to 9 map to
-    /// cities.
+    /// cities. A listed index whose icon has no asset gives MissingIcon as well.
     /// </summary>
     public void LoadArenaImage(int index) {
         Sprite spr;
@@ -35,12 +37,13 @@
             default: spr = Resources.Load<Sprite>("Missing" + image); break;
         }
 
-        GetComponent<SpriteRenderer>().sprite = spr;
+        ShowSprite(spr, "Missing" + image);
     }
 
     /// <summary>
     /// Index 0 loads the same Paris image as index 1, unlike the icon set, where 0 is Training. -1
-    /// and unlisted indexes give the missing image.
+    /// and unlisted indexes give the missing image, and so does a city whose portrait has no
+    /// asset.
     /// </summary>
     public void LoadArenaImagePortrait(int index) {
         Sprite spr;
@@ -62,11 +65,12 @@
             default: spr = Resources.Load<Sprite>("Missing" + image); break;
         }
 
-        GetComponent<SpriteRenderer>().sprite = spr;
+        ShowSprite(spr, "Missing" + image);
     }
 
     /// <summary>
     /// Same mapping as the portrait set with the Landscape-4-3 suffix, so 0 and 1 both load Paris.
+    /// A city whose landscape has no asset gives the missing image of this set.
     /// </summary>
     public void LoadArenaImageLandscape(int index) {
         Sprite spr;
@@ -88,12 +92,13 @@
             default: spr = Resources.Load<Sprite>("Missing" + image); break;
         }
 
-        GetComponent<SpriteRenderer>().sprite = spr;
+        ShowSprite(spr, "Missing" + image);
     }
 
     /// <summary>
     /// Career images sit under CareerPitches/ and this set has no missing image, so 0, -1 and any
-    /// unlisted index fall back to ParisCareer.
+    /// unlisted index fall back to ParisCareer. A city whose career image has no asset falls back
+    /// to it too.
     /// </summary>
     public void LoadArenaImageCareer(int index) {
         Sprite spr;
@@ -114,12 +119,13 @@
             default: spr = Resources.Load<Sprite>(path + "Paris" + image); break;
         }
 
-        GetComponent<SpriteRenderer>().sprite = spr;
+        ShowSprite(spr, path + "Paris" + image);
     }
 
     /// <summary>
     /// Division indexes run in reverse, from beginner at 12 up to master4 at 0; index 7, for
-    /// example, loads rookie3. Indexes outside 0 to 12 fall back to beginner.
+    /// example, loads rookie3. Indexes outside 0 to 12 fall back to beginner. A step with no asset
+    /// shows the first image of its own rank: beginner, rookie1, professional1 or master1.
     /// </summary>
     public void LoadDivisionImage(int index) {
         Sprite spr;
@@ -127,25 +133,56 @@
         string path = string.Empty;
         string image = string.Empty;
 
+        // First image of the rank. Falling back to beginner for every step would show a wrong rank.
+        string rankImage;
+
         switch (index) {
-            case 12: spr = Resources.Load<Sprite>(path + "beginner" + image); break;
+            case 12: spr = Resources.Load<Sprite>(path + "beginner" + image);
+                rankImage = "beginner"; break;
             // Within a rank the number rises as the index falls. 12 loads beginner with no number,
             // while 11 and 10 add 2 and 3.
-            case 11: spr = Resources.Load<Sprite>(path + "beginner2" + image); break;
-            case 10: spr = Resources.Load<Sprite>(path + "beginner3" + image); break;
-            case 9: spr = Resources.Load<Sprite>(path + "rookie1" + image); break;
-            case 8: spr = Resources.Load<Sprite>(path + "rookie2" + image); break;
-            case 7: spr = Resources.Load<Sprite>(path + "rookie3" + image); break;
-            case 6: spr = Resources.Load<Sprite>(path + "professional1" + image); break;
-            case 5: spr = Resources.Load<Sprite>(path + "professional2" + image); break;
-            case 4: spr = Resources.Load<Sprite>(path + "professional3" + image); break;
-            case 3: spr = Resources.Load<Sprite>(path + "master1" + image); break;
-            case 2: spr = Resources.Load<Sprite>(path + "master2" + image); break;
-            case 1: spr = Resources.Load<Sprite>(path + "master3" + image); break;
-            case 0: spr = Resources.Load<Sprite>(path + "master4" + image); break;
-            default: spr = Resources.Load<Sprite>(path + "beginner" + image); break;
+            case 11: spr = Resources.Load<Sprite>(path + "beginner2" + image);
+                rankImage = "beginner"; break;
+            case 10: spr = Resources.Load<Sprite>(path + "beginner3" + image);
+                rankImage = "beginner"; break;
+            case 9: spr = Resources.Load<Sprite>(path + "rookie1" + image);
+                rankImage = "rookie1"; break;
+            case 8: spr = Resources.Load<Sprite>(path + "rookie2" + image);
+                rankImage = "rookie1"; break;
+            case 7: spr = Resources.Load<Sprite>(path + "rookie3" + image);
+                rankImage = "rookie1"; break;
+            case 6: spr = Resources.Load<Sprite>(path + "professional1" + image);
+                rankImage = "professional1"; break;
+            case 5: spr = Resources.Load<Sprite>(path + "professional2" + image);
+                rankImage = "professional1"; break;
+            case 4: spr = Resources.Load<Sprite>(path + "professional3" + image);
+                rankImage = "professional1"; break;
+            case 3: spr = Resources.Load<Sprite>(path + "master1" + image);
+                rankImage = "master1"; break;
+            case 2: spr = Resources.Load<Sprite>(path + "master2" + image);
+                rankImage = "master1"; break;
+            case 1: spr = Resources.Load<Sprite>(path + "master3" + image);
+                rankImage = "master1"; break;
+            case 0: spr = Resources.Load<Sprite>(path + "master4" + image);
+                rankImage = "master1"; break;
+            default: spr = Resources.Load<Sprite>(path + "beginner" + image);
+                rankImage = "beginner"; break;
         }
 
+        ShowSprite(spr, path + rankImage + image);
+    }
+
+    /// <summary>
+    /// Puts the sprite on this object's SpriteRenderer. A null sprite means that its name has no
+    /// asset, and the image named by fallback is then loaded and shown in its place.
+    /// </summary>
+    private void ShowSprite(Sprite spr, string fallback) {
+        if (spr == null) {
+            spr = Resources.Load<Sprite>(fallback);
+        }
+
+        // Still null when the fallback has no asset either. It is assigned all the same, because
+        // keeping the sprite of an earlier call would show the wrong arena or division.
         GetComponent<SpriteRenderer>().sprite = spr;
     }
 }
